A view that lists JSAs is opened with a vessel, a type, a set of statuses, already linked JSAs and a from/to date, but the navigation parameter only stores these values. Each view has to work out for itself which JSAs they rule out, and details such as whether the last day counts can easily differ. The parameter should be able to say whether a given JSA may be offered, with unset values ruling nothing out and both end days included. The opening view should also be able to ask for already linked JSAs to be left out; by default they stay.

The navigation parameter today is a plain carrier. vesselId, StatusIds, LinkedJsaIds, TypeId, FromDate and ToDate are all auto-properties, and their comments say no more than that the value can be read and written. Nothing there says what the values mean when a view uses them to decide which JSAs to show.

That matters because these values make most sense together. A view opened to pick a JSA probably wants those of one vessel, of one type, in certain statuses and in a certain period. With bare properties, every such view has to write that combination itself, and it has to settle on its own what a missing value means. I want those rules to sit next to the values they interpret.

The dates show best how this can go wrong. FromDate and ToDate are nullable System.DateTime values, so they carry a time of day whether or not anyone intends it. Take a ToDate of 10 May 2024 at midnight and a JSA dated 10 May 2024 at 14:30. The present lines give no answer, and a view that compares the two values directly finds the JSA later than ToDate and drops it. Under the new lines both sides are reduced to their Date, 10 May is not after 10 May, and the JSA is accepted.

FromDate has the mirrored problem. If it is filled with a moment such as 1 May at 09:00, a direct comparison drops a JSA dated 1 May at midnight, although the day is the same. Comparing days on both sides makes the two ends behave alike, and both end days count as inside. I do no time zone conversion; the values are taken as they come.

A JSA without a date needs a decision too. If neither bound is set, the missing date should not matter, so the JSA passes. As soon as one bound is set, I cannot claim that an undated JSA falls on the right side of it, so it is ruled out. If FromDate falls on a later day than ToDate, no day satisfies both checks and nothing is offered. I leave that as it falls out, because swapping the bounds silently would hide a mistake in the opening view.

For the vessel and the type the rule is simple: an empty or null value in the parameter accepts everything, and otherwise the ids must be equal. I know that the risk assessment step of the job wizard fills TypeId from a job type id, which fits reading it as the type of a JSA. The comparison is exact, including case, since these are ids and not text that a user types. StatusIds and LinkedJsaIds use the list's own Contains, which for strings is just as exact, so all id checks agree.

Statuses need more care. StatusIds alone could mean either that these statuses are ticked when the view opens or that no others are allowed. The name IsDisableUnSelectedStatus suggests that it separates the two: without it the list is probably a preselection the user may widen, and with it the remaining statuses are off limits. So I let StatusIds rule a JSA out only when that flag is set. With StatusIds holding "1" and "2", a JSA in status "3" is accepted while the flag is false and rejected once it is true.

There is a corner where the flag is true but StatusIds is null or empty. Taken literally, that would disable every status and leave an empty view. I treat it as no restriction, in line with how an unset vessel or type behaves, and I state this in the comment so that nobody has to find it out by trying. How the views themselves handle this corner today still has to be checked before one of them is moved over.

LinkedJsaIds is another value whose presence should not filter by itself. A view may want to show what is already linked, for instance to mark it, so treating the list as an exclusion would be a guess about every caller. That is why I add a separate switch, IsHideLinkedJsa, which is false unless the opening view sets it. With LinkedJsaIds holding "A1" and "B2", the JSA "A1" stays on offer by default and drops out when the switch is on, while "C3" is offered in both cases.

I considered one large method holding all the conditions, but it would put the date rule, the status rule and the linked rule in a single expression far from the properties they depend on. I prefer a small check directly after each property, plus IsJsaOffered at the end that joins them. A view that has only a status at hand, say while building its status filter, can then call that one check without inventing values for the rest.

Another route would be to let the parameter take a list of JSAs and return the filtered list. That would tie this class to one particular row type, and the views probably work with several. Passing the id, vessel, type, status and date as simple values keeps the class free of new dependencies, and no further import is needed. The price is that IsJsaOffered takes four strings in a row, which are easy to swap, so a caller does well to name its arguments.

Naming needs a little attention because this class has a property called vesselId in lower case. A method argument with the same name would hide the property and compare the argument with itself, so a JSA of any vessel would pass. I therefore prefix all the arguments with jsa, which also makes clear which side of each comparison belongs to the JSA and which to the parameter.

For existing callers nothing shifts. The properties keep their names, types and initial values, so code that builds a parameter with an object initializer, or that reads WorkOrderId or TrackerList from one, compiles and gets what it gets now. The new checks only read state and do nothing until they are called. No view applies them yet; moving the views over is separate work, because each may have habits of its own that need comparing first.

Tests should pin down the rules a reader could get wrong. A fresh parameter offers any JSA, including one without a date. Both end days are accepted at any time of day, and the days just outside are not. An undated JSA is rejected when either bound is set. The status list restricts only together with IsDisableUnSelectedStatus, and an empty list never does. A linked JSA disappears only with IsHideLinkedJsa. Finally, IsJsaOffered should be false when any single check fails while all the others pass, which guards against mixing up its arguments.

@@ -16,6 +16,17 @@
         public string vesselId { get; set; }
 
         /// <summary>
+        /// Tells whether the vessel of a JSA allows it to be offered.
+        /// Every vessel is accepted when vesselId is not set.
+        /// </summary>
+        /// <param name="jsaVesselId">The id of the vessel the JSA belongs to.</param>
+        /// <returns>False when the JSA belongs to another vessel.</returns>
+        public bool IsVesselAccepted(string jsaVesselId)
+        {
+            return string.IsNullOrEmpty(vesselId) || jsaVesselId == vesselId;
+        }
+
+        /// <summary>
         /// Gets or sets JobId.
         /// </summary>
         public string JobId { get; set; }
@@ -86,6 +97,23 @@
         public System.Collections.Generic.List<string> StatusIds { get; set; }
 
         /// <summary>
+        /// Tells whether the status of a JSA allows it to be offered.
+        /// StatusIds restricts the statuses only when IsDisableUnSelectedStatus is set;
+        /// every status is accepted when StatusIds is null or empty.
+        /// </summary>
+        /// <param name="jsaStatusId">The id of the status the JSA is in.</param>
+        /// <returns>False when the status is not selected and unselected statuses are disabled.</returns>
+        public bool IsStatusAccepted(string jsaStatusId)
+        {
+            if (!IsDisableUnSelectedStatus || StatusIds == null || StatusIds.Count == 0)
+            {
+                return true;
+            }
+
+            return StatusIds.Contains(jsaStatusId);
+        }
+
+        /// <summary>
         /// Gets or sets LinkedAdhocJobPermits.
         /// </summary>
         public List<LinkedWorkPlanningEPermitResponse> LinkedAdhocJobPermits { get; set; }
@@ -116,11 +144,38 @@
         public System.Collections.Generic.List<string> LinkedJsaIds { get; set; }
 
         /// <summary>
+        /// Gets or sets IsHideLinkedJsa. When set, the JSAs in LinkedJsaIds are not offered again.
+        /// </summary>
+        public bool IsHideLinkedJsa { get; set; }
+
+        /// <summary>
+        /// Tells whether a JSA may be offered with regard to the JSAs that are already linked.
+        /// Linked JSAs are accepted unless IsHideLinkedJsa is set.
+        /// </summary>
+        /// <param name="jsaId">The id of the JSA.</param>
+        /// <returns>False when the JSA is already linked and linked JSAs are hidden.</returns>
+        public bool IsLinkedJsaAccepted(string jsaId)
+        {
+            return !IsHideLinkedJsa || LinkedJsaIds == null || !LinkedJsaIds.Contains(jsaId);
+        }
+
+        /// <summary>
         /// Gets or sets TypeId.
         /// </summary>
         public string TypeId { get; set; }
 
         /// <summary>
+        /// Tells whether the type of a JSA allows it to be offered.
+        /// Every type is accepted when TypeId is not set.
+        /// </summary>
+        /// <param name="jsaTypeId">The id of the type of the JSA.</param>
+        /// <returns>False when the JSA is of another type.</returns>
+        public bool IsTypeAccepted(string jsaTypeId)
+        {
+            return string.IsNullOrEmpty(TypeId) || jsaTypeId == TypeId;
+        }
+
+        /// <summary>
         /// Gets or sets popupOrigin.
         /// </summary>
         public string popupOrigin { get; set; }
@@ -156,6 +211,23 @@
         public System.DateTime? FromDate { get; set; }
 
         /// <summary>
+        /// Tells whether the date of a JSA is not before FromDate.
+        /// Whole days are compared, so the day of FromDate itself is accepted.
+        /// Every JSA is accepted when FromDate is not set.
+        /// </summary>
+        /// <param name="jsaDate">The date of the JSA.</param>
+        /// <returns>False when FromDate is set and the JSA is earlier or has no date.</returns>
+        public bool IsFromDateAccepted(System.DateTime? jsaDate)
+        {
+            if (!FromDate.HasValue)
+            {
+                return true;
+            }
+
+            return jsaDate.HasValue && jsaDate.Value.Date >= FromDate.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets IsCheckModuleAssociationAlreadyExists.
         /// </summary>
         public bool IsCheckModuleAssociationAlreadyExists { get; set; }
@@ -176,8 +248,45 @@
         public System.DateTime? ToDate { get; set; }
 
         /// <summary>
+        /// Tells whether the date of a JSA is not after ToDate.
+        /// Whole days are compared, so the day of ToDate itself is accepted.
+        /// Every JSA is accepted when ToDate is not set.
+        /// </summary>
+        /// <param name="jsaDate">The date of the JSA.</param>
+        /// <returns>False when ToDate is set and the JSA is later or has no date.</returns>
+        public bool IsToDateAccepted(System.DateTime? jsaDate)
+        {
+            if (!ToDate.HasValue)
+            {
+                return true;
+            }
+
+            return jsaDate.HasValue && jsaDate.Value.Date <= ToDate.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets TrackerList.
         /// </summary>
         public List<JsaStatusTrackerResponse> TrackerList { get; set; }
+
+        /// <summary>
+        /// Tells whether a view opened with these values may offer the given JSA.
+        /// Values that are not set do not rule out any JSA.
+        /// </summary>
+        /// <param name="jsaId">The id of the JSA.</param>
+        /// <param name="jsaVesselId">The id of the vessel the JSA belongs to.</param>
+        /// <param name="jsaTypeId">The id of the type of the JSA.</param>
+        /// <param name="jsaStatusId">The id of the status the JSA is in.</param>
+        /// <param name="jsaDate">The date of the JSA.</param>
+        /// <returns>True when none of the values rules the JSA out.</returns>
+        public bool IsJsaOffered(string jsaId, string jsaVesselId, string jsaTypeId, string jsaStatusId, System.DateTime? jsaDate)
+        {
+            return IsLinkedJsaAccepted(jsaId)
+                && IsVesselAccepted(jsaVesselId)
+                && IsTypeAccepted(jsaTypeId)
+                && IsStatusAccepted(jsaStatusId)
+                && IsFromDateAccepted(jsaDate)
+                && IsToDateAccepted(jsaDate);
+        }
     }
 }
